The tests build float-valued model commands by hand in three places, each repeating the invariant-culture formatting, and the reason for it is explained only once. A new test could easily forget it and then fail on comma-decimal locales. There should be one shared way to send these commands.

Right now every command that formats a float argument is built by concatenating a command name, a space, and `value.ToString(System.Globalization.CultureInfo.InvariantCulture)` before passing the string to `_app.Run`. This happens twice in the chapter three theory, for `Wasserspiegel.flusswasserspiegel` and `Wasserspiegel.grundwasserspiegel`, and once in the chapter one theory for `Schichtmodel.abdeckung`. The comment that explains why invariant culture matters sits only above the chapter three calls. The chapter one call depends on the same rule without saying so. If someone writes a new test and uses a plain `ToString()`, it would send "0,5" on a German machine and quietly test the wrong value.

I want one private instance helper next to `Shown`. It takes the command name and the float, formats the float with invariant culture, and runs the result. The culture comment moves into its summary, so the explanation lives where the rule is enforced. I keep it an instance method because it needs `_app`, which xUnit gives a fresh value for each test. I considered a static helper that only formats the number, but callers would still have to join the strings and call `Run` themselves, so the pattern would only shrink by half.

The commands that go out do not change. The formatting expression is identical, so river 0.5 still sends "Wasserspiegel.flusswasserspiegel 0.5", and cover 0.3 still sends "Schichtmodel.abdeckung 0.3". Both are the same strings as today. The `TheWusstestDuButtonTogglesItsPanel` test sends the literal "Wasserspiegel.grundwasserspiegel 0.8". I leave it as it is, because it involves no formatting and changing it would add nothing to this cleanup.

No assertion is touched, and the order of commands in each test stays the same: open the chapter first, then set the values. So every row of both theories checks exactly what it checks now, and the only difference is how the command strings are put together.

@@ -20,6 +20,15 @@
     private static bool Shown(string panel) { return !Stage.Find<kgPanelVC>(panel).isHidden(); }
 
     /// <summary>
+    /// Runs a model command with a float argument. Invariant culture keeps a decimal point in the
+    /// command, so 0.5 is sent as 0.5 and not as 0,5 on locales that use a comma.
+    /// </summary>
+    private void Set(string command, float value)
+    {
+        _app.Run(command + " " + value.ToString(System.Globalization.CultureInfo.InvariantCulture));
+    }
+
+    /// <summary>
     /// Each row gives the river level, the ground level, the expected water state and flood flag,
     /// and the one panel expected to be visible, where null means none of the four.
     /// </summary>
@@ -34,10 +43,8 @@
     public void ChapterThreeDecidesTheWaterStateAndShowsItsPanel(float river, float ground, kgEWasserspiegelState state, bool flood, string panel)
     {
         _app.Run("IngameMenu.clickChapterThree");
-        // Invariant culture keeps a decimal point in the command, so 0.5 is sent as 0.5 and not as
-        // 0,5 on locales that use a comma.
-        _app.Run("Wasserspiegel.flusswasserspiegel " + river.ToString(System.Globalization.CultureInfo.InvariantCulture));
-        _app.Run("Wasserspiegel.grundwasserspiegel " + ground.ToString(System.Globalization.CultureInfo.InvariantCulture));
+        Set("Wasserspiegel.flusswasserspiegel", river);
+        Set("Wasserspiegel.grundwasserspiegel", ground);
 
         kgWasserspiegelmodelWasserhoeheVC vc = Stage.Find<kgWasserspiegelmodelWasserhoeheVC>("Wasserspiegel");
         Assert.Equal(state, vc.entity.wasserspiegelState);
@@ -94,7 +101,7 @@
     public void ChapterOneShowsTheLayersUpToTheCoverAndTheHotspotNearIt(float abdeckung, float[] alphas, bool hotspot1, bool hotspot2)
     {
         _app.Run("IngameMenu.clickChapterOne");
-        _app.Run("Schichtmodel.abdeckung " + abdeckung.ToString(System.Globalization.CultureInfo.InvariantCulture));
+        Set("Schichtmodel.abdeckung", abdeckung);
 
         Assert.Equal(alphas, Stage.Find<kgSchichtmodelAbdeckungVC>("Schichtmodel").schichten.Select(s => s.color.a));
         Assert.Equal(hotspot1, Shown("Hotspot1"));
